The scrubber handler repeats the same playback checks in several callbacks. The play button, the slider press and the slider release each test for an attached player whose video can play on the texture. The button and the release both spell out the same four non-playing states before calling play. The button also copies the "set the slider maximum to the video length and resume updates" step from OnVideoStart. Any change to when playback may start, or to how the slider range is reset, has to be made in several places that can drift apart. Consolidate this without changing what any callback does.

The class ties a UI slider to an ArVideoPlayer. Three callbacks drive playback from the UI: OnButtonClicked, OnPointerDownCallBack and OnPointerUpCallBack. Each opens with the same guard, VideoPlayerScr != null && VideoPlayerScr.VideoPlayer.IsPlayableOnTexture(), and then reads the status from the player. OnButtonClicked and OnPointerUpCallBack then repeat one long condition: the state is PAUSED, READY, STOPPED or NOT_READY. When it holds, both call VideoPlayer.Play(false, position). The only difference is the position: 0 for the button, sliderReference.value for the release.

There is a second copy as well. OnVideoStart sets sliderReference.maxValue from VideoPlayer.GetLength() and sets isUpdate to true. OnButtonClicked does the same two assignments after it starts playback, with a log line between them. The rule that "a new playback start means a fresh slider range and live updates" therefore exists twice.

Duplicated rules like these drift. Suppose someone later decides that a STOPPED video should not restart from the slider, or that NOT_READY should be left out. They would have to find both four-way conditions and change them the same way. The same holds for the playable guard, which appears three times. The cause is not a bug. Each callback was simply written on its own, with the checks inlined where they were needed.

I want each rule to live in exactly one small private helper. HasPlayableVideo returns the null-and-playable guard. IsStartableState takes a VideoPlayerHelper.MediaState and returns true for the four non-playing states. TryPlayFrom(float position) combines the two: if there is a playable video in a startable state, it calls Play(false, position) and returns true, and otherwise it returns false. StartSliderUpdates holds the two assignments that OnVideoStart and the button share.

TryPlayFrom returns a bool because OnButtonClicked needs to know whether playback started. Today the slider range reset and the "Slider max value is" log happen only inside the branch that called Play. If TryPlayFrom returned nothing, the button would have to check the state again, and the duplication would come back. OnPointerUpCallBack ignores the result, because it turns isUpdate back on in every case, as its existing comment says.

I considered a bigger shape, such as one method taking an enum of "button", "press" and "release". That would hide three small, readable callbacks behind a switch and gain nothing. The press path only needs the playable guard plus a PLAYING check, so it uses HasPlayableVideo directly and keeps its own state test. I also leave LateUpdate alone. It checks only VideoPlayerScr != null, not IsPlayableOnTexture. Routing it through HasPlayableVideo would add a call and could change when the slider follows playback, and that is not wanted here.

Order of operations needs care. In OnButtonClicked today, maxValue is set first, then the log line runs, then isUpdate becomes true. After the refactor, StartSliderUpdates sets maxValue and isUpdate, and the log follows. The log reads only sliderReference.maxValue, which already holds the new length. Nothing else runs between those statements, so the printed text and the final field values are the same. The "Button Is Clicked" log still comes first and still prints whether or not playback starts.

In OnPointerDownCallBack, isUpdate = false must still come before the guard. LateUpdate should stop moving the slider as soon as a drag begins, even when no playable video is attached. I keep that line where it is and fold the guard and the PLAYING comparison into one condition. The evaluation order stays the same: the null check, then IsPlayableOnTexture, then GetStatus. That is because && short-circuits inside HasPlayableVideo and then again in the outer condition.

OnPointerUpCallBack keeps its two comments, since both still describe what happens. The resume position is still sliderReference.value, in the same units as GetLength, and isUpdate is still set to true unconditionally after the play attempt. OnVideoStart does not check VideoPlayerScr for null today, and StartSliderUpdates does not either. The player probably calls OnVideoStart on the scrubber only after Init has set up the back-reference, so behaviour stays the same there.

Two examples make the equivalence concrete. First, the user releases the slider at value 42.5 while the video is PAUSED. Today the guard passes, the four-way condition matches PAUSED, Play(false, 42.5) runs, and isUpdate becomes true. Afterwards, TryPlayFrom(42.5) sees a playable video, IsStartableState(PAUSED) is true, Play(false, 42.5) runs and returns true, and isUpdate becomes true. Second, the user clicks the button while the video is PLAYING. Today the state matches none of the four, so only "Button Is Clicked" is logged, and maxValue and isUpdate stay as they were. Afterwards, TryPlayFrom(0) returns false, the branch is skipped, and again only the first log line appears.

No other file needs to change. The public surface stays the same: Init, OnVideoStart, OnButtonClicked, OnPointerDownCallBack, OnPointerUpCallBack and the VideoPlayerScr field keep their names and signatures. The prefab setup adds the component, ScruberPointerHandler holds a reference to it, and ArVideoPlayer calls OnVideoStart, so those uses keep compiling. The new helpers are private, so nothing outside can come to depend on them.

A test should stub the video player and drive each callback through all five states. It should confirm that the button plays from 0 and resets maxValue only in the four non-playing states, and that release plays from the slider value in those states and always leaves isUpdate true. It should confirm that press pauses only when the state is PLAYING and always clears isUpdate first. It should also cover the case where IsPlayableOnTexture returns false: no play or pause call may reach the player, yet isUpdate must still flip as it does today.

@@ -48,6 +48,39 @@
 
 	public void OnVideoStart()
 	{
+		StartSliderUpdates();
+	}
+
+	//Helper methods
+	//--------------
+	// True when a player is attached and its video can be played on the texture.
+	private bool HasPlayableVideo()
+	{
+		return VideoPlayerScr != null && VideoPlayerScr.VideoPlayer.IsPlayableOnTexture();
+	}
+
+	// True for the four non-playing states from which a click or a slider release starts playback.
+	private static bool IsStartableState(VideoPlayerHelper.MediaState state)
+	{
+		return state == VideoPlayerHelper.MediaState.PAUSED || state == VideoPlayerHelper.MediaState.READY ||
+			state == VideoPlayerHelper.MediaState.STOPPED || state == VideoPlayerHelper.MediaState.NOT_READY;
+	}
+
+	// Plays from the given position when a playable video is attached and not already playing.
+	// Returns whether playback was started.
+	private bool TryPlayFrom(float position)
+	{
+		if (!HasPlayableVideo() || !IsStartableState(VideoPlayerScr.VideoPlayer.GetStatus()))
+		{
+			return false;
+		}
+		VideoPlayerScr.VideoPlayer.Play(false, position);
+		return true;
+	}
+
+	// Sets the slider maximum to the video length and lets LateUpdate follow playback.
+	private void StartSliderUpdates()
+	{
 		sliderReference.maxValue = VideoPlayerScr.VideoPlayer.GetLength();
 		isUpdate = true;
 	}
@@ -56,21 +89,13 @@
 	public void OnButtonClicked()
 	{
 		Debug.Log("Button Is Clicked");
-		if (VideoPlayerScr != null && VideoPlayerScr.VideoPlayer.IsPlayableOnTexture())
+		// Any of the four non-playing states starts playback from position 0 and resets the
+		// slider range.
+		if (TryPlayFrom(0))
 		{
-			VideoPlayerHelper.MediaState state = VideoPlayerScr.VideoPlayer.GetStatus();
-
-			// Any of the four non-playing states starts playback from position 0 and resets the
-			// slider range.
-			if (state == VideoPlayerHelper.MediaState.PAUSED || state == VideoPlayerHelper.MediaState.READY ||
-				state == VideoPlayerHelper.MediaState.STOPPED || state == VideoPlayerHelper.MediaState.NOT_READY)
-			{
-				VideoPlayerScr.VideoPlayer.Play(false, 0);
-				// start the video and slider..
-				sliderReference.maxValue = VideoPlayerScr.VideoPlayer.GetLength();
-				Debug.Log("Slider max value is : " + sliderReference.maxValue);
-				isUpdate = true;
-			}
+			// start the video and slider..
+			StartSliderUpdates();
+			Debug.Log("Slider max value is : " + sliderReference.maxValue);
 		}
 	}
 
@@ -80,33 +105,18 @@
 		// Updates are turned off before pausing, so LateUpdate stops moving the slider as soon as
 		// the drag begins.
 		isUpdate = false;
-		if (VideoPlayerScr != null && VideoPlayerScr.VideoPlayer.IsPlayableOnTexture())
+		if (HasPlayableVideo() && VideoPlayerScr.VideoPlayer.GetStatus() == VideoPlayerHelper.MediaState.PLAYING)
 		{
-			VideoPlayerHelper.MediaState state = VideoPlayerScr.VideoPlayer.GetStatus();
-
-			if (state == VideoPlayerHelper.MediaState.PLAYING)
-			{
-				VideoPlayerScr.VideoPlayer.Pause();
-			}
+			VideoPlayerScr.VideoPlayer.Pause();
 		}
 	}
 
 	public void OnPointerUpCallBack()
 	{
 		Debug.Log("Pointer Exit");
-		if (VideoPlayerScr != null && VideoPlayerScr.VideoPlayer.IsPlayableOnTexture())
-		{
-			VideoPlayerHelper.MediaState state = VideoPlayerScr.VideoPlayer.GetStatus();
-
-			if (state == VideoPlayerHelper.MediaState.PAUSED || state == VideoPlayerHelper.MediaState.READY ||
-				state == VideoPlayerHelper.MediaState.STOPPED || state == VideoPlayerHelper.MediaState.NOT_READY)
-			{
-				// Playback resumes at the slider value, which uses the same units as GetLength
-				// because that set the maximum.
-				VideoPlayerScr.VideoPlayer.Play(false,sliderReference.value);
-				// start the video and slider..
-			}
-		}
+		// Playback resumes at the slider value, which uses the same units as GetLength
+		// because that set the maximum.
+		TryPlayFrom(sliderReference.value);
 		// Updates are turned back on even when no playable video is attached.
 		isUpdate = true;
 	}
